The text logging page throws away every queued entry whose log code is not valid and says nothing about it. If the grid stays empty or looks thin, the user cannot tell whether the target sent nothing or sent entries that were unusable. The page should show, while logging runs, how many text logs have been received and how many of those had an invalid log code. The figures should cover the current logging session, starting from zero each time logging is switched on, and should stay correct when polling ends in an error.

Each timer tick reads the number of queued text logs, fetches that many strings, wraps each one in a `QMSLTextLog` and keeps it only when `IsLogCodeValid` is true. There is no else branch, so an invalid entry vanishes without a trace. The comment there says that such entries are discarded before display, which is a sensible rule for the grid, but nobody using the page is told that it happened.

The effect is clearest with two ticks. Say the first finds 5 queued logs, 2 of them with invalid codes: today the `logs` list ends up with 3 entries and those go to the grid. Say the second finds 4 logs, all invalid: `logs.Count` is 0, the grid is not called, and the tick looks exactly like one where the queue was empty. With the counters, the first tick shows 5 received and 2 invalid, and the second moves that to 9 received and 6 invalid, while the grid gets the same entries as before.

I considered putting the discarded entries into the grid as rows of their own. That would change what the grid holds, and an entry without a valid code probably has no sensible place under the log mask, which is applied inside the grid handler as far as I can infer. A message row per tick would also crowd out real log lines when a target sends a lot of bad data. Two running totals in a small label answer the question without touching the grid content at all.

The totals live in two fields on the page, `receivedLogCount` and `invalidLogCount`, because they have to survive from one tick to the next. The received total goes up as soon as `GetQmslAsyncTextLog` returns, before the `QMSLTextLog` is built, so a string that makes the constructor throw still counts as something that arrived. The invalid total goes up only in the new else branch, so it can never exceed the received one.

The error path needs care. If a fetch throws halfway through a batch, control jumps to the catch block, and a label refresh placed after the loop would be skipped, leaving stale figures on screen just when the user wants to know what happened. I therefore refresh in a finally block, which runs on both paths. Entries read before the failure are counted even though that batch does not reach the grid, so the label says received and does not claim that everything was displayed. Refreshing on a tick with nothing queued writes the same text again, which is harmless.

Resetting belongs in the enable branch of the button handler, next to the lines that clean the grid and set its title and column width. Grid and totals then describe the same session. Nothing resets them at any other point, so the last figures remain readable after logging is turned off or has failed. Until logging is switched on for the first time the label is blank, which seems better than showing zeros for a session that never existed.

The label goes into `groupBox1`, intended to sit to the right of the enable button, and is created, positioned and added in one block after the button's own setup. It has two short lines of text and a fixed size in keeping with the pixel layout used here. How it looks at other font scalings still has to be checked on screen. It takes no focus and adds no setting that anyone has to know about.

A test should pin down four things: a mixed batch gives the right two totals, an all-invalid batch raises both totals while the grid gets nothing, a fetch that throws on the third of five logs leaves the label at 2 received, and enabling again starts from zero. The command center is a concrete class, so automating this probably needs a substitute for it; otherwise the same cases can be walked through by hand.

@@ -23,6 +23,13 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Timer logTimer;
         private System.Windows.Forms.TextBox txtLogFileName;
+        private System.Windows.Forms.Label lblLogCounts;
+        /// <summary>
+        /// Totals since logging was last switched on. The received total includes the entries
+        /// that are discarded because of an invalid log code.
+        /// </summary>
+        private uint receivedLogCount = 0;
+        private uint invalidLogCount = 0;
         /// <summary>
         /// Used when the file name box is empty at enable time, and written back into the box.
         /// </summary>
@@ -55,6 +62,10 @@
                     this.dataGridHandler.Clean();
                     this.dataGridHandler.SetTitle("TimeStamp,LogCode,Message");
                     this.dataGridHandler.setColumnWidth("Message", 600);
+                    // The totals restart together with the grid.
+                    this.receivedLogCount = 0;
+                    this.invalidLogCount = 0;
+                    this.ShowLogCounts();
                     string fileName = this.txtLogFileName.Text;
                     if (fileName.Length == 0)
                     {
@@ -208,6 +219,13 @@
             this.bnEnableLog.TabIndex = 3;
             this.bnEnableLog.Text = "Enable Log";
             this.bnEnableLog.Click += new EventHandler(this.bnEnableLog_Click);
+            this.lblLogCounts = new System.Windows.Forms.Label();
+            this.lblLogCounts.Location = new Point(0x194, 0x1c);
+            this.lblLogCounts.Name = "lblLogCounts";
+            this.lblLogCounts.Size = new Size(140, 0x20);
+            this.lblLogCounts.TabIndex = 4;
+            this.lblLogCounts.Text = "";
+            this.groupBox1.Controls.Add(this.lblLogCounts);
             this.dataGridHandler.AutoScroll = true;
             this.dataGridHandler.Location = new Point(0xd0, 0x58);
             this.dataGridHandler.Name = "dataGridHandler";
@@ -249,11 +267,17 @@
                 for (uint i = 0; i < num; i++)
                 {
                     string qmslString = this.qmslCmdCtr.GetQmslAsyncTextLog();
+                    this.receivedLogCount++;
                     QMSLTextLog qmslTextLog = new QMSLTextLog(qmslString);
-                    // Entries whose log code is not valid are discarded before display.
+                    // Entries whose log code is not valid are counted, but discarded before
+                    // display.
                     if (qmslTextLog.IsLogCodeValid)
                     {
                         logs.Add(qmslTextLog);
+                    }
+                    else
+                    {
+                        this.invalidLogCount++;
                     }
                 }
                 if (logs.Count > 0)
@@ -273,6 +297,21 @@
                 this.bnEnableLog.Text = "Enable Log";
                 this.dataGridHandler.DisplayQMSLDataLog("Error,,Text Log Error: " + exception.Message);
             }
+            finally
+            {
+                // Also runs after a failure, so entries read before the error are included.
+                this.ShowLogCounts();
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of the current logging session into the label beside the button.
+        /// </summary>
+        private void ShowLogCounts()
+        {
+            this.lblLogCounts.Text = "Received: " + this.receivedLogCount.ToString()
+                + Environment.NewLine
+                + "Invalid code: " + this.invalidLogCount.ToString();
         }
     }
 }
